A badge that has already earned its class bonus loses the active look as soon as a color bonus arrives for the same character type. The sprite drops back to the in-process one, so the player sees an unfinished bonus that is in fact complete. The same two bonuses reported in the opposite order look right.

The badge should end up the same whichever order the calls come in. A color bonus must still turn on its marker or markers, but once the class bonus is on, only a reset should take the active sprite away.

The badge has three looks: inactive, in process and active. They form a ranking, because the class bonus is the finished state and a single color is only progress towards it. The present code does not treat them as a ranking. Each call writes its own sprite into _classBonusImage without asking what is there already, so the last call wins, even when it carries the weaker news.

That is harmless when color calls come first and EnableClassBonus comes last. It goes wrong the other way round. Both EnableColorBonus overloads assign _bonusInProcess whatever the badge shows once the type matches and any color passed has a case, and nothing in the class remembers that EnableClassBonus has run. The overload that turns on all three markers is the more awkward of the two, since it would show every color lit beside a sprite that says the bonus is unfinished.

Take a badge whose _characterType is t and that has just been reset. EnableClassBonus(t) followed by EnableColorBonus(t, Red) now leaves the sprite at _bonusInProcess with the red marker on. Swap the two calls and the sprite is _bonusActive with the red marker on. The same two facts give two different pictures. With the class bonus remembered, both orders end at _bonusActive with the red marker on.

The game over screen holds an array of these badges, and one is built per character type. The header comment invites a caller to send the same call to every badge, so the badge is meant to be the simple end of the arrangement. Asking the caller to sort its calls so that class bonuses always come last would put a hidden rule on it, and nothing in the method names hints at such a rule. The badge has all it needs to settle this by itself, so the fix belongs here.

The smallest memory that does the job is one private bool, _classBonusActive. EnableClassBonus sets it inside the type check, ResetBonus clears it, and the color calls consult it before touching the sprite. I leave it without SerializeField because it is run-time state and has no place in the inspector. It starts as false, which fits a badge that has received no call yet.

I could avoid the field by comparing _classBonusImage.sprite with _bonusActive. That ties the logic to the artwork. If the inactive and active sprite slots hold the same asset, or both are left empty, an inactive badge would compare equal to an active one and color calls would stop moving it to in process. A flag says what happened, not what is drawn, so it stays right whatever is assigned in the inspector.

The in-process assignment occurs once per color in the switch and once more in the overload without a color. Repeating the new condition at each of them would invite someone to miss one later. I put it in a small private method, ShowInProcess, and have every color path call it. The call sits inside the matching cases, where the assignment is today, so a color that matches no case still leaves the badge alone. The SetActive calls on the markers stay outside the condition: a color that arrives after the class bonus is still news, and its marker should light up.

One consequence deserves care. Today a color call can bring an active badge back to in process without a reset, and code that reuses badges between results could be leaning on that by accident. Afterwards only ResetBonus takes the active sprite away. Such reuse would already be faulty, because EnableClassBonus and the color calls never turn a marker off and old markers would linger. The game over screen probably resets its badges before filling them, but that still has to be checked. I state the requirement in the summary on ResetBonus so that it is not left to guesswork.

Some comments have to follow. The header says flatly that the color calls move the badge to the in-process sprite, which stops being the whole truth, so it needs the exception and the remark that order does not matter. The comment in EnableClassBonus says that only the sprite changes there, and that becomes false once the flag is set beside it. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin down the end state for both orders: class then color, and color then class, for one color and for the overload that lights all three, each ending at _bonusActive with the right markers on. It should also check that a color call alone still gives _bonusInProcess. After class, reset and then color, the sprite must be _bonusInProcess again, which proves that the flag is cleared along with the picture. Last, EnableClassBonus with a different type followed by a color call of the badge's own type must give _bonusInProcess, since a call meant for another badge must not set the flag.

@@ -1,9 +1,11 @@
 /*
  * Shows the bonus state for one character type, which is set in the inspector, using a badge
  * sprite and three color markers. Each Enable call does nothing unless its type matches that
- * configured type, so a caller can send the same call to every badge. The color calls move the
- * badge to the in-process sprite and turn on one or all color markers. EnableClassBonus switches
- * to the active sprite, and ResetBonus returns to the inactive sprite with every marker off.
+ * configured type, so a caller can send the same call to every badge. The color calls turn on one
+ * or all color markers and move the badge to the in-process sprite, unless the class bonus is
+ * already on. EnableClassBonus switches to the active sprite, which stays through any later color
+ * call, so the order of the calls does not matter. ResetBonus returns to the inactive sprite with
+ * every marker off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     [SerializeField]
     private Characters.CharacterType _characterType;
 
+    // True from a matching EnableClassBonus call until the next ResetBonus.
+    private bool _classBonusActive;
+
+    /// <summary>
+    /// Turns on the marker of the given color and shows the badge as in process. A badge whose
+    /// class bonus is already on keeps the active sprite.
+    /// </summary>
     public void EnableColorBonus(Characters.CharacterType pType, Characters.CharacterColor pColor)
     {
         if(_characterType == pType)
@@ -42,15 +51,15 @@
             switch (pColor)
             {
                 case Characters.CharacterColor.Blue:
-                    _classBonusImage.sprite = _bonusInProcess;
+                    ShowInProcess();
                     _blueColorBonus.gameObject.SetActive(true);
                     break;
                 case Characters.CharacterColor.Red:
-                    _classBonusImage.sprite = _bonusInProcess;
+                    ShowInProcess();
                     _redColorBonus.gameObject.SetActive(true);
                     break;
                 case Characters.CharacterColor.Green:
-                    _classBonusImage.sprite = _bonusInProcess;
+                    ShowInProcess();
                     _greenColorBonus.gameObject.SetActive(true);
                     break;
             }
@@ -64,7 +73,7 @@
     {
         if (_characterType == pType)
         {
-            _classBonusImage.sprite = _bonusInProcess;
+            ShowInProcess();
             _blueColorBonus.gameObject.SetActive(true);
             _redColorBonus.gameObject.SetActive(true);
             _greenColorBonus.gameObject.SetActive(true);
@@ -75,17 +84,34 @@
     {
         if (_characterType == pType)
         {
-            // Only the sprite changes here. The color markers keep whatever earlier calls set, so
-            // only ResetBonus clears them.
+            // The color markers keep whatever earlier calls set. The flag stops later color calls
+            // from taking the active sprite away again. Only ResetBonus clears the markers and
+            // the flag.
+            _classBonusActive = true;
             _classBonusImage.sprite = _bonusActive;
         }
     }
 
+    /// <summary>
+    /// Returns the badge to its inactive state. Call this before the badge is used for another
+    /// result, because nothing else takes an active class bonus back.
+    /// </summary>
     public void ResetBonus()
     {
+        _classBonusActive = false;
         _classBonusImage.sprite = _bonusInactive;
         _blueColorBonus.gameObject.SetActive(false);
         _redColorBonus.gameObject.SetActive(false);
         _greenColorBonus.gameObject.SetActive(false);
     }
+
+    // Moves the badge to the in-process sprite, unless the class bonus is already on. The active
+    // state outranks the in-process one, whichever call came first.
+    private void ShowInProcess()
+    {
+        if (!_classBonusActive)
+        {
+            _classBonusImage.sprite = _bonusInProcess;
+        }
+    }
 }
